While a restore runs, the dialog only greys out its check boxes and buttons. Nothing says which part is being written or how many are left, so a slow write of several parts looks exactly like a hung dialog. After a failure, the user also cannot see how many parts were already written before the chain stopped.

The dialog should show a status line and a progress bar below the parts once the user confirms. They should name the part being written with its position, such as 2 of 3, and show the final count when the restore ends. The existing messages and results stay unchanged.

Today `btnRestore_Click` asks for confirmation and returns early if the instrument is busy. Otherwise it queues the ticked boxes in `_pending` in the fixed order config, gas table, logo, features. It then disables `panelParts`, `btnRestore` and `btnCancel` and calls `WriteNext`. From then on the form gives no sign of life. `WriteNext` takes the head of the queue into `_current` and starts one write, and `WriteCompleted` either moves on or calls `Finish`. The only feedback is the single message box at the very end, and the form has no control box, so the user cannot even close it.

For a restore of several parts, each write to the instrument can take noticeable time. The user stares at a disabled dialog and cannot tell progress from a hang. When a part fails, `Finish` names only the failed part. Whether earlier parts were already written has to be worked out from the fixed order in the user's head.

What I want is a status line and a progress bar under the check boxes. Both are hidden until the restore is confirmed and started, so the dialog looks as before until then.

The natural place to feed them is the existing chain. `WriteNext` already knows which box it has just taken and runs once per part. `WriteCompleted` already separates success from failure, and `Finish` already runs exactly once at the end. I don't need a timer, a background worker, or any change to how the writes are started or how the completion events are attached and detached.

To show "2 of 3" I need two counts that the present code does not keep. `_pending` shrinks as parts are taken, so its count alone does not give the total. I add `_total`, set from `_pending.Count` right after the queue is built, and `_written`, reset to zero there and incremented only in the success branch of `WriteCompleted`.

I could derive the position from `_total - _pending.Count`. That works in `WriteNext`, but not in `Finish`: after a failure the failed part has already been removed from the queue, so the derived number would count it as done. A separate success counter keeps the final "written so far" figure honest in both the failure paths. One is the negative `ResultCode` in `WriteCompleted`; the other is the exception caught in `WriteNext`. Neither increments it.

The display itself goes through one small helper, `ShowStatus`. It sets the label text and sets the bar's `Value` to `_written`, then calls `Refresh` on both controls. The refresh matters because the comment in `WriteCompleted` says completion can arrive on another thread. I cannot be sure every `...WriteBegin` call returns quickly. If one does blocking work on the UI thread, a plain text assignment would not paint until the write is over, which defeats the purpose.

`ShowStatus` is only ever called on the UI thread. `WriteNext` runs from the click handler or from `WriteCompleted` after its `Invoke` hop, and `Finish` is reached only from those two. So no extra marshalling is needed.

`WriteNext` calls the helper right after removing the head. The text is built from `Language.Restore`, the box's own `Text` and the position. No new resource strings are needed, and the part names match what the check boxes and the failure message already show.

`Finish` calls the helper before its message box, in both branches. On success the line shows `Language.write_ok` with the count. On failure it shows `Language.write_fail`, the part name and how many parts succeeded. The message box texts and the `DialogResult.OK` assignment stay exactly as they are, so the caller sees the same outcome. The status stays visible behind the message box, which is when the user is most likely to look at it.

The layout has to make room. The parts panel sits at y 52 with height 110, and the buttons sit at y 172 in a client area 207 high. I put the status label at y 168 and the progress bar at y 190, both 320 wide like the label and panel above. The two buttons move to y 218 and the client height grows to 253. Both new controls start with `Visible = false`, get tab indices after the buttons, and are added to the form's `Controls` with the rest. The label uses `AutoEllipsis` so a long localized part name cannot spill past the dialog edge.

Take an example with config, gas table and logo ticked. Today the user confirms and then sees a frozen dialog until the final message. With the change the status first reads the Restore text, ": ", the config box's text and " (1/3)", with the bar empty at 0 of 3. After config completes with a result code of zero or above, `_written` becomes 1, and the line moves to the gas table text with " (2/3)" and the bar at 1.

If the gas table write then returns a negative code, `Finish` receives the gas table text. The line reads `write_fail`, ": ", that text and " (1/3)", the bar stays at 1, and the message box shows the same failure text as today. If all three succeed, the final line is `write_ok` with " (3/3)" and the bar is full.

Another case is nothing ticked, which the code allows today because Restore stays enabled. `_total` is 0 and the bar runs from 0 to 0, which is legal. `WriteNext` goes straight to `Finish(null)`, which shows `write_ok` with " (0/0)", and the message and result are unchanged. Declining the confirmation or hitting a busy instrument returns before any of the new code runs, so the controls stay hidden and the dialog stays usable as before.

A test should check several things. The status and bar are hidden before the restore is confirmed. `progressBar.Maximum` equals the number of ticked visible parts. The bar's value equals the number of successful writes at every step, including after a failure from either path. The final status carries the same part name that the failure message does.

@@ -35,6 +35,14 @@
         /// Box of the part being written, whose text names the part if it fails.
         /// </summary>
         private CheckBox _current;
+        /// <summary>
+        /// Number of parts queued when the restore started; the progress bar runs up to it.
+        /// </summary>
+        private int _total;
+        /// <summary>
+        /// Number of parts written successfully so far; a failed part is not counted.
+        /// </summary>
+        private int _written;
 
         private Label labelNB;
         private FlowLayoutPanel panelParts;
@@ -44,6 +52,8 @@
         private CheckBox cbFeatures;
         private Button btnRestore;
         private Button btnCancel;
+        private Label labelStatus;
+        private ProgressBar progressBar;
 
         public FrmRestore()
         {
@@ -130,6 +140,15 @@
             panelParts.Enabled = false;
             btnRestore.Enabled = false;
             btnCancel.Enabled = false;
+            // The status line and progress bar show how far the restore has got. They stay hidden
+            // until the user has confirmed, and are filled in by WriteNext and Finish.
+            _total = _pending.Count;
+            _written = 0;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = _total;
+            progressBar.Value = 0;
+            labelStatus.Visible = true;
+            progressBar.Visible = true;
             // Only the first write starts here; each later write is started from WriteCompleted.
             WriteNext();
         }
@@ -149,6 +168,8 @@
             // are never written.
             _current = _pending[0];
             _pending.RemoveAt(0);
+            // Name the part about to be written with its place among the queued parts.
+            ShowStatus(Language.Restore + ": " + _current.Text + " (" + (_written + 1) + "/" + _total + ")");
 
             Instrument instrument = Global.MyInstrument;
             try
@@ -215,7 +236,11 @@
             if (args.ResultCode < 0)
                 Finish(_current.Text);
             else
+            {
+                // Only a successful write advances the progress bar.
+                _written++;
                 WriteNext();
+            }
         }
 
         /// <summary>
@@ -223,13 +248,33 @@
         /// </summary>
         private void Finish(string failedPart)
         {
+            // The status line keeps the outcome and the number of parts written in view behind the
+            // message box.
             if (failedPart == null)
+            {
+                ShowStatus(Language.write_ok + " (" + _written + "/" + _total + ")");
                 CubMessageBox.Show(Language.write_ok, Language.Restore_Instrument);
+            }
             else
+            {
+                ShowStatus(Language.write_fail + ": " + failedPart + " (" + _written + "/" + _total + ")");
                 CubMessageBox.Show(Language.write_fail + ": " + failedPart, Language.Restore_Instrument);
+            }
             // Setting DialogResult closes the modal dialog. The result is OK whether or not a part
             // failed.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the given text on the status line and moves the progress bar to the number of
+        /// parts written. Both are repainted at once, as a write may keep the UI thread busy.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            labelStatus.Text = text;
+            progressBar.Value = _written;
+            labelStatus.Refresh();
+            progressBar.Refresh();
         }
 
         private void InitializeComponent()
@@ -242,6 +287,8 @@
             this.cbFeatures = new System.Windows.Forms.CheckBox();
             this.btnRestore = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.panelParts.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -290,7 +337,7 @@
             // 
             // btnRestore
             // 
-            this.btnRestore.Location = new System.Drawing.Point(176, 172);
+            this.btnRestore.Location = new System.Drawing.Point(176, 218);
             this.btnRestore.Name = "btnRestore";
             this.btnRestore.Size = new System.Drawing.Size(75, 23);
             this.btnRestore.TabIndex = 2;
@@ -300,21 +347,40 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 172);
+            this.btnCancel.Location = new System.Drawing.Point(257, 218);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 168);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(320, 18);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.Visible = false;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 190);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(320, 18);
+            this.progressBar.TabIndex = 5;
+            this.progressBar.Visible = false;
+            // 
             // FrmRestore
             // 
             this.AcceptButton = this.btnRestore;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 207);
+            this.ClientSize = new System.Drawing.Size(344, 253);
             this.ControlBox = false;
             this.Controls.Add(this.labelNB);
             this.Controls.Add(this.panelParts);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
